The mileage list returns everyone who has a mileage row and a matching employee record. Rows are only created for current employees, but they stay once someone leaves, so the list keeps former employees mixed in with present staff, and nothing in the result tells them apart.

Callers should be able to ask for the list with current employees only, using the same rule that decides who gets a zero-mileage row. The full list stays the default, with the same columns and name order. Looking up a single employee still returns that employee's row, whether or not they have left.

Get does two jobs. It first inserts a zero-mileage row for each current employee who has none, then reads either one employee's row or the joined list. The insert has a clear idea of who is current: termination_status is null, empty or AC, or termination_date is later than now. The list query has no such idea. Its only condition is e.emp_no = m.emp_no, so any employee with a row comes back.

That gap widens by itself. A row is created while someone is current, and nothing in Get takes it away when they leave. The list selects emp_no, emp_name and mileage, so a caller who wants only present staff has no column to filter on and would have to look up termination data separately. The knowledge needed is already in this method, just not applied to the read.

Take employee 1001 with status AC and mileage 120, and employee 1002 with some other status, a termination_date of last year and mileage 80. Today a call with an empty EmpNo returns both. After the change, Get(prm) still returns both, and Get(prm, true) returns only 1001. If 1002 has a termination_date next month instead, both forms return both, because someone who has given notice still counts as current under the existing rule.

I add a second overload taking a currentOnly flag, and the existing one passes false to it. The business handler calls Get with just the param, and that call keeps compiling and gets the same rows as now. An optional parameter on the existing method would read slightly shorter, but it changes the compiled signature, and callers probably live in separately built assemblies, so the overload is the safer shape.

The flag could instead sit on ClmMileageParam, next to the query values. That is arguably tidier, but it changes a type that is probably shared with other layers, for something only this read needs. Changing the default so that former employees vanish is not acceptable either, since settling a leaver's outstanding claims may well depend on seeing their mileage.

The rule itself must not be written out again. It already appears twice, once with CURDATE() when DbSource is 3 and once with GETDATE() otherwise, and a plain approach would add two more copies for the list. I move it into one private method, GetCurrentEmployeeFilter, which picks the date function and returns the bracketed condition. The insert and the narrowed list both use it, so who gets a row and who shows as current cannot drift apart.

For one string to fit both statements, both need the same alias. The list already calls the employee table e, so the insert now does too, and the condition qualifies its columns with e. This leaves the insert's meaning alone: it still selects emp_no with 0 for current employees whose emp_no is not in clm_mileage. The brackets belong to the returned text because the condition is a chain of or terms joined to other conditions with and. Without them, the list would match rows outside the join.

The ordering clause has to come last, so the list query is now built in steps: the join, then the optional condition, then ORDER BY EMP_NAME. With currentOnly false the text comes out exactly as it is today. With it true and DbSource equal to 3, the where clause becomes the join condition, then and, then the bracketed rule ending in e.termination_date > CURDATE(). No value from the caller enters that text, so paramSearch stays empty for the list as before.

When EmpNo is filled in, the flag has no effect. A caller naming one employee has already said whom they want, and an empty table for a former employee would look the same as having no mileage record at all. I state this in the summary of the new overload, because a flag that is ignored in one branch would otherwise be a surprise. The seeding insert also still runs in every case, so a narrowed list includes a current employee whose row has only just been created. The header comment gains a mention of the narrower list and keeps its warning that a read can write.

Tests should cover an active employee, one who left last year and one whose termination_date lies ahead, each with a row. The plain call returns all three, the narrowed call drops only the one who left, and both come back in name order. A lookup by EmpNo for the departed employee returns the row with the flag either way. A departed employee without a row must still not receive one. It is worth running these against both kinds of database, since the date function is the one part that differs between them.

@@ -2,8 +2,8 @@
  * Serves the CLM_MILEAGE table, which holds one mileage figure per employee. The BaseAdapter
  * overrides supply a column list and an ordering, and they add no filters. Get works on its own:
  * it first inserts a zero-mileage row for every current employee missing from CLM_MILEAGE, then
- * reads either one employee's row or every row joined to employee names. As a result, each read
- * can also write to the table.
+ * reads either one employee's row or every row joined to employee names. A caller can narrow that
+ * list to current employees. Because of the insert, each read can also write to the table.
  */
 using System;
 using System.Collections.Generic;
@@ -72,21 +72,23 @@
         /// </summary>
         public DataTable Get(ClmMileageParam prm)
         {
+            return this.Get(prm, false);
+        }
+
+        /// <summary>
+        /// Reads like Get(prm), but when currentOnly is true the list for an empty EmpNo leaves out
+        /// employees who are no longer current. Columns and ordering stay the same. A call with an
+        /// EmpNo ignores currentOnly and returns that employee's row, current or not.
+        /// </summary>
+        public DataTable Get(ClmMileageParam prm, bool currentOnly)
+        {
             System.Collections.Generic.Dictionary<string, object> paramSearch = new Dictionary<string, object>();
             string sql = string.Empty;
-            // The two statements differ only in the current-date function. Both count an employee
-            // as current when termination_status is null, empty or AC, or when termination_date is
-            // later than now.
-            if (this.DbConnToken.DbSource == 3)
-            {
-                sql = @" insert into clm_mileage
-				                    select emp_no,0 from employee where (termination_status is null or termination_status='AC' or termination_status='' or termination_date > CURDATE() ) and emp_no not in (select emp_no from clm_mileage)";
-            }
-            else
-            {
-                sql = @" insert into clm_mileage
-				                    select emp_no,0 from employee where (termination_status is null or termination_status='AC' or termination_status='' or termination_date > GETDATE() ) and emp_no not in (select emp_no from clm_mileage)";
-            }
+            // Only current employees are given a row. The filter expects employee under the alias e.
+            sql = @" insert into clm_mileage " +
+                 " select e.emp_no,0 from employee e " +
+                 " where " + this.GetCurrentEmployeeFilter() +
+                 " and e.emp_no not in (select emp_no from clm_mileage)";
             // The not in subquery limits the insert to employees without a row, so repeated calls
             // add no duplicates.
             DbHelperFactory.Instance(this.DbConnToken).ExecuteNonQuery(sql, null);
@@ -99,13 +101,35 @@
                 paramSearch.Add("EmpNo", prm.Query.EmpNo);
             }
             else
+            {
                 sql = @"SELECT m.emp_no,emp_name,mileage " +
                  " FROM employee e, CLM_MILEAGE m " +
-                 " where e.emp_no = m.emp_no ORDER BY EMP_NAME";
+                 " where e.emp_no = m.emp_no";
+                // Rows outlive employment, so former employees are listed unless filtered out here.
+                if (currentOnly)
+                {
+                    sql += " and " + this.GetCurrentEmployeeFilter();
+                }
+                sql += " ORDER BY EMP_NAME";
+            }
 
             // When EmpNo is empty, paramSearch stays empty, because the joined query has no
             // parameters.
             return DbHelperFactory.Instance(this.DbConnToken).OpenTable(sql, "EmployeeData", paramSearch);
         }
+
+        /// <summary>
+        /// Returns the bracketed condition for a current employee, written against the alias e.
+        /// An employee is current when termination_status is null, empty or AC, or when
+        /// termination_date is later than now.
+        /// </summary>
+        private string GetCurrentEmployeeFilter()
+        {
+            // Only the current-date function depends on the database.
+            string now = this.DbConnToken.DbSource == 3 ? "CURDATE()" : "GETDATE()";
+
+            return "(e.termination_status is null or e.termination_status='AC' or e.termination_status=''" +
+                 " or e.termination_date > " + now + " )";
+        }
     }
 }
